The stealth mode table for schema-1 links can only be read from link key to settings property. Code that starts from a StealthModeSettings property and needs the key that carries it has to search the table or repeat the pairing by hand, which can drift. Let callers ask for the key by property name. A property without a boolean key should fail with an error that names it. Reading links must work as before.

The stealth mode table pairs each boolean link key with the name of the StealthModeSettings property it carries, for example DISABLE_WINDOWS_RECALL_KEY with DisableWindowsRecall. That direction suits reading: the schema-1 parser hands STEALTH_MODE_PARAMETERS to SetBooleanParameters along with the url and the settings object. Writing a link, or naming the key behind one property, needs the opposite direction, and a dictionary keyed by link key gives no direct answer there. The caller must scan the values or keep a second list of pairs, and a second list is exactly what goes stale when a new entry such as the recall one arrives.

I want the reverse direction derived from the existing table, so that one entry keeps serving both. Writing out a second literal dictionary would be simpler to read but would bring back the duplication. Swapping the table itself around is out of the question, because the parser relies on its present shape. So I build STEALTH_MODE_KEYS once with ToDictionary, keep it private, and expose GetStealthModeKey as the only way in. This needs System.Linq for the inversion and System for ArgumentException.

Two things about the initialisation matter. Static field initialisers run in textual order, so the derived dictionary has to sit below STEALTH_MODE_PARAMETERS; above it, the source would still be null. The comment says so, since somebody tidying the class could easily reorder the fields. Also, ToDictionary throws on a repeated key, so if two link keys were ever mapped to one property, the type would fail to initialise. I accept that: with two candidates there is no single right key to return, and a loud failure is better than an arbitrary pick. The inversion is a snapshot, so anything put into the public dictionary at run time would not appear in it; the table is evidently meant to be fixed.

For a concrete case, take "DisableWindowsRecall". Today the only way from that name to its key is to walk the entries until a value matches. With the new method, GetStealthModeKey(nameof(StealthModeSettings.DisableWindowsRecall)) returns DISABLE_WINDOWS_RECALL_KEY. A misspelt name such as "StripUrls" does not match the StripUrl entry, and the method throws an ArgumentException whose message contains "StripUrls". Returning null there would be worse, because a null key could travel on into link building and fail far from the mistake. StealthModeSettings probably also has properties that are not plain booleans, and asking for one of those should give the same clear answer.

A test should go over every entry of STEALTH_MODE_PARAMETERS and check that GetStealthModeKey of the value returns the entry's key, which also covers entries added later. A second test should pin the exception for an unknown name, including that the name appears in the message. The existing table keeps its entries and order, so the parser receives what it receives now. Whether the generator should move over to the new lookup still has to be checked separately.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sollenix.Global.Model.Settings;
 
 namespace Sollenix.Service.Configuration.Strategies.Implementation.Schema1Strategy
@@ -39,6 +41,32 @@
         };
 
         /// <summary>
+        /// The stealth mode's boolean keys by the StealthModeSettings property each of them carries.
+        /// Built from <see cref="STEALTH_MODE_PARAMETERS"/>, so it must stay declared below it.
+        /// </summary>
+        private static readonly Dictionary<string, string> STEALTH_MODE_KEYS =
+            STEALTH_MODE_PARAMETERS.ToDictionary(parameter => parameter.Value, parameter => parameter.Key);
+
+        /// <summary>
+        /// Gets the boolean key that carries the given stealth mode property in the schema-1 link.
+        /// </summary>
+        /// <param name="propertyName">Name of the <see cref="StealthModeSettings"/> property.</param>
+        /// <returns>The key of the link parameter.</returns>
+        /// <exception cref="ArgumentException">The property has no boolean key.</exception>
+        public static string GetStealthModeKey(string propertyName)
+        {
+            string stealthModeKey;
+            if (!STEALTH_MODE_KEYS.TryGetValue(propertyName, out stealthModeKey))
+            {
+                throw new ArgumentException(
+                    $"Stealth mode property '{propertyName}' has no boolean key in the schema-1 link",
+                    nameof(propertyName));
+            }
+
+            return stealthModeKey;
+        }
+
+        /// <summary>
         /// List of import parameters.
         /// </summary>
         public static readonly List<string> IMPORT_PARAMETERS = new List<string>(SHARED_IMPORT_PARAMETERS);
